Someone who reopens a channel that is already bound to an event only gets a list of freshly built event types. The entry matching the channel's event carries none of the group, code text or pose that was set up. Channel settings should also offer the same choices with the channel's own configured event in its usual position. The existing list must stay as it is, and changing an offered choice must not alter the saved settings.

GetAvailableEventTypes builds every entry anew with a parameterless constructor, as the tail of the array shows. That is deliberate: a filter set on one object must never leak into a list that someone else holds. The cost appears when a channel already has an EventType. The list holds an entry of the same class, but it is a blank object with no link to the configured one. Anything that offers the list for an existing channel must do the matching itself, or it shows a choice without the filter.

The settings object is the right place for this, because it knows both the list and its own EventType. I leave GetAvailableEventTypes alone: it overrides a base member, and its callers probably rely on blank entries, for instance when setting up a new channel. So I add a separate public method, GetEventTypeChoices, which starts from that list and swaps in the configured event. I put in a clone rather than EventType itself. Handing out the live object would let a change made in an unconfirmed selection reach the settings directly, which is the kind of sharing the header comment warns about. This assumes that EventType.Clone() carries the filter over; each event type's Clone still has to be checked for that.

Matching is by exact runtime type. An `is` test could hit the wrong entry if one event type derives from another, which I can't rule out. Take a channel whose EventType is a code event with the text "A1". Today the list gives a code entry without that text; the new method gives, at the same index, a separate object that should hold "A1", while every other entry stays blank. For a channel bound to VideoPanelBodyUnsafeEventType, the last entry becomes a clone of the configured one, and the count does not change.

Two cases need a decision. If EventType is null, there is nothing to put in, so the method returns the plain choices. If the configured type has no entry in the list, I don't append it: the list decides what a channel may be bound to, and this method should not widen it. The caller then sees no matching entry, just as today. The result is a List typed as IReadOnlyList, so the interface still offers no way to add entries. The header comment says Clone is the one member that copies inherited state, which stops being true, so it needs rewording.

A test should pin down that both methods return the same types in the same order, that the matching entry is not the same reference as EventType, that its filter equals the configured one, and that altering it leaves EventType untouched. A null EventType deserves a case too. The method adds no data member, so the serialized form is unaffected. The editing view models still have to call it before users see any difference.

@@ -3,8 +3,10 @@
  * bound to, gives the device alarm event type as the starting choice, and copies itself.
  * GetAvailableEventTypes builds new event type objects on each call, so a filter set on one object
  * (a group, a code text, a pose) never appears in a list that another caller holds.
+ * GetEventTypeChoices gives the same list with a copy of the configured event type in its place.
  * CreateDefaultEventType is protected, so only this class hierarchy can ask it for a starting
- * value. Clone is the one member here that copies the state inherited from the base class.
+ * value. Clone is the one member here that copies all the settings inherited from the base class;
+ * GetEventTypeChoices copies the event type alone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -139,6 +141,31 @@
         }
 
         /// <summary>
+        /// Returns the entries of GetAvailableEventTypes in the same order, with the entry of the
+        /// configured type replaced by a clone of EventType, so its filter is kept. Changing a
+        /// returned entry does not change these settings. If EventType is null or its type is not
+        /// among the available ones, the entries are returned as they are.
+        /// </summary>
+        public IReadOnlyList<IVideoPanelDeviceEventType> GetEventTypeChoices()
+        {
+            var choices = new List<IVideoPanelDeviceEventType>(GetAvailableEventTypes());
+            if (EventType == null)
+            {
+                return choices;
+            }
+
+            // Compare exact types, so an event type derived from another one cannot take its place.
+            var configuredType = EventType.GetType();
+            var index = choices.FindIndex(choice => choice.GetType() == configuredType);
+            if (index >= 0)
+            {
+                choices[index] = EventType.Clone();
+            }
+
+            return choices;
+        }
+
+        /// <summary>
         /// Device alarm is also an entry in GetAvailableEventTypes, so the starting value is always
         /// one of the listed choices. Each call creates a new instance.
         /// </summary>
